Ordinate dimensions do not always survive a DXF import. One that has both the X-type flag and the user-placed-text flag in its type value is not recognised as an ordinate at all, so its text and leader are never built. Leaders that run sideways can also double back: a straight one, or one going left and up or right and down, overshoots its end point and then returns. Every dimension type should be recognised whatever combination of the 32, 64 and 128 flags comes with it, and sideways leaders should always run away from the feature point.

The group 70 value of a dimension is two things packed together: a small type number and the flags 32, 64 and 128 added on top. The present branches never separate the two. Each one compares the whole of `dimtype` against a written-out list of sums, so a type is recognised only if somebody thought of that exact sum. That is the first cause I want to deal with, because one of the lists is incomplete.

The lists for types 0 to 5 each hold four values: the bare type, then the type with 32, with 128 and with both. Type 1, for instance, has 1, 33, 129 and 161. The ordinate list is the only one that considers 64, and it holds 6, 38, 70, 102, 134 and 166. Three independent flags give eight combinations, so two are missing: 198, which is 128 + 64 + 6, and 230, which is 128 + 64 + 32 + 6.

Taking 198 through the present conditions makes the effect plain. It is not in the list for type 0, nor in any of the next five, and the ordinate list stops at 166. No branch runs, so `hasLeader` is not set there and no type or definition point is assigned to `obj` by this chain. The entity then probably ends up as a dimension with default geometry, which is worse than a visible failure because the import still looks successful.

This is not an exotic value. Bit 64 tells an X-type ordinate from a Y-type one, and 128 says that the user has moved the text away from its default place. Somebody who tidies the labels on a row of X ordinates produces exactly this combination, while the same action on Y ordinates gives 134 or 166, which are accepted. So one drawing can come in with half of its ordinates right and the other half wrong.

The smallest cure would be to append 198 and 230 to the last list. I prefer not to, because it keeps the habit that caused the gap: seven lists of sums that a reader has to check by arithmetic. Taking the three flags off once, into a local `basetype`, and comparing that with 0 to 6 states the rule directly. With the new lines 198 gives 6 and reaches the ordinate branch, and 160 gives 0 and is still rotated linear.

The choice of mask matters. Keeping only the three lowest bits would be shorter, but then a value of 8 would become 0 and turn into a rotated linear dimension, although nothing matches it today. Clearing exactly 32, 64 and 128 leaves 8 as 8 and 256 as 256, so values outside the known types still match no branch. Only the documented flags are ignored, and unknown numbers are not silently reinterpreted.

There is one side effect I accept on purpose. A type from 0 to 5 that carries bit 64 matches nothing at present, and afterwards it is handled as its base type: 64 becomes rotated linear and 65 becomes aligned. The flag has a meaning only for ordinates, so ignoring it elsewhere is the sensible reading, and a dimension with its real points is better than one with none. Every value that is already listed keeps the branch it has now.

`dimtype` itself has to stay as read. The flags still carry information that later code in the method needs, namely the orientation of an ordinate leader and the moved text. That is why I introduce a second variable rather than clearing the bits in place. The comments that speak of listed combinations become untrue and need rewording, both above the first branch and inside the ordinate one.

The second cause sits in the sideways leader. That leader travels along X, yet the present code picks its direction with `arc1point.y < def1point.y`. The height difference says nothing about left or right. It gives the right answer only when the leader happens to go right and up, or left and level or down, and the comment's own example, from (0,0) to (10,5), is one of those lucky cases.

The plainest input is a straight leader, where both points have the same y. Take `arc1point` (0,0), `def1point` (10,0), an arrow size of 0.18 and a text width of 2. The comparison is false, so the middle points land at x 10.72 and 10.36 and the end is pulled back to 8. The line runs past its end point, turns round and stops short. With the new lines the same input gives 9.28, 9.64 and 12, which is a clean run to the right.

A leader that goes left and up fails the other way. From (10,0) to (0,5), the present test is true, so the middle points are at x -0.72 and -0.36 and the end moves to 2, back towards the feature. Afterwards they are 0.72 and 0.36 with the end at -2. For the example in the comment nothing changes: 9.28, 9.64 and 12 come out before and after.

The two present halves differ only in the signs on x, so I fold them into one set of assignments with a `direction` of 1 or -1. Swapping y for x in the condition would be enough for the result, but the mirrored copies hide which comparison belongs to which axis, and a single sign keeps the decision in one line. The y assignments are identical in both halves and carry over as they are. The vertical leader has its own branch, and I leave it alone.

When both points share the same x there is no left or right to follow. I let that case go to the right, in the reading direction of the text, so only a strictly smaller `def1point.x` sends the leader left. Today such a leader goes right when `def1point` is higher and left otherwise, so the lower or coincident case does change. That input is degenerate, and one fixed answer is easier to explain than one that depends on height.

Loading a document goes through this reader from the control, and an existing test asserts that a load returns true, which stays unaffected because no signature or return value is involved. New tests should pin down the type values 198 and 230 giving a text and a polyline, and 8 still matching no branch. For sideways leaders they should check the polyline's x values for a straight, a left-and-up and a right-and-down leader, plus the (0,0) to (10,5) example as a guard against regressions.

@@ -442,15 +442,12 @@
             // 1.5708.
             obj.HorizontalRotation = horizontaldirection * 0.017453292519943334;
 
-            // Code 70 carries the dimension type in its low values plus flag bits 32 and 128, so
-            // each branch lists the base type combined with those bits. Example: 160 = 128 + 32 +
-            // 0 is still a rotated linear dimension.
-            if (dimtype == //0
-                0 || dimtype == //32
-                32 || dimtype == //128
-                128 || dimtype == //160
-                160
-                )
+            // Code 70 carries the dimension type in its low values plus flag bits 32, 64 and 128.
+            // The flags are masked off here, so a type is recognised with any combination of
+            // them. Example: 160 = 128 + 32 + 0 is still a rotated linear dimension, and 198 =
+            // 128 + 64 + 6 is an ordinate one. dimtype itself keeps the flags for later tests.
+            int basetype = dimtype & ~(32 | 64 | 128);
+            if (basetype == 0)
             {
                 // Rotated linear: codes 13 and 14 are the measured points, code 10 places the
                 // dimension line, and code 50 gives its rotation.
@@ -460,12 +457,7 @@
                 obj.LinePosition = alignpoint;
                 obj.Rotation = horizontalrotation * 0.017453292519943334;
             }
-            else if (dimtype == //1
-                1 || dimtype == //33
-                33 || dimtype == //129
-                129 || dimtype == //161
-                161
-                )
+            else if (basetype == 1)
             {
                 // Aligned: the same point mapping as rotated, without a rotation.
                 obj.dimType = VdConstDimType.dimAligned;
@@ -473,12 +465,7 @@
                 obj.DefPoint2 = def1point;
                 obj.LinePosition = alignpoint;
             }
-            else if (dimtype == //2
-                2 || dimtype == //34
-                34 || dimtype == //130
-                130 || dimtype == //162
-                162
-                )
+            else if (basetype == 2)
             {
                 obj.dimType = VdConstDimType.dimAngular3P;
                 double[] ent = new double[4];
@@ -533,12 +520,7 @@
                 // arc passes through it.
                 obj.DefPoint1 = cpoint;
             }
-            else if (dimtype == //3
-                3 || dimtype == //35
-                35 || dimtype == //131
-                131 || dimtype == //163
-                163
-                )
+            else if (basetype == 3)
             {
                 // Diameter and radius share a mapping: code 10 goes to DefPoint1 and code 15 to
                 // LinePosition.
@@ -546,23 +528,13 @@
                 obj.DefPoint1 = alignpoint;
                 obj.LinePosition = def2point;
             }
-            else if (dimtype == //4
-                4 || dimtype == //36
-                36 || dimtype == //132
-                132 || dimtype == //164
-                164
-                )
+            else if (basetype == 4)
             {
                 obj.dimType = VdConstDimType.dimRadial;
                 obj.DefPoint1 = alignpoint;
                 obj.LinePosition = def2point;
             }
-            else if (dimtype == //5
-                5 || dimtype == //37
-                37 || dimtype == //133
-                133 || dimtype == //165
-                165
-                )
+            else if (basetype == 5)
             {
                 // Three-point angular: code 15 is the vertex and codes 13 and 14 the two end
                 // points.
@@ -572,19 +544,10 @@
                 obj.DefPoint4 = def1point;
                 obj.LinePosition = alignpoint;
             }
-            else if (
-                dimtype == //6
-                6 || dimtype == //38
-                38 || dimtype == //70
-                70 || dimtype == //102
-                102 || dimtype == //134
-                134 || dimtype == //166
-                166
-                )
-            {
-                // Ordinate types (base 6, also with bits 32, 64 and 128 in the listed
-                // combinations) are drawn as a text and a four-point polyline rather than as a
-                // vdDimension.
+            else if (basetype == 6)
+            {
+                // Ordinate types (base 6 with any combination of bits 32, 64 and 128) are drawn
+                // as a text and a four-point polyline rather than as a vdDimension.
                 hasLeader = true;
                 MiviTro.Professional.vdPrimaries.vdDimstyle Style = obj.Style;
                 double arrowSize = Style.ArrowSize;
@@ -666,24 +629,16 @@
                 }
                 else
                 {
-                    if (arc1point.y < def1point.y)
-                    {
-                        // Example: arc1 (0,0), def1 (10,5), arrow 0.18, txtwd 2 gives the points
-                        // (0,0), (9.28,0), (9.64,5), (12,5).
-                        textminpoint.x = def1point.x - (arrowSize * 4);
-                        textminpoint.y = arc1point.y;
-                        textmaxpoint.x = def1point.x - (arrowSize * 2);
-                        textmaxpoint.y = def1point.y;
-                        def1point.x += txtwd;
-                    }
-                    else
-                    {
-                        textminpoint.x = def1point.x + (arrowSize * 4);
-                        textminpoint.y = arc1point.y;
-                        textmaxpoint.x = def1point.x + (arrowSize * 2);
-                        textmaxpoint.y = def1point.y;
-                        def1point.x -= txtwd;
-                    }
+                    // This leader runs along X, so the x values decide its direction: 1 to the
+                    // right, -1 to the left. Equal x values count as right.
+                    double direction = (def1point.x < arc1point.x) ? -1.0 : 1.0;
+                    // Example: arc1 (0,0), def1 (10,5), arrow 0.18, txtwd 2 gives the points
+                    // (0,0), (9.28,0), (9.64,5), (12,5).
+                    textminpoint.x = def1point.x - direction * (arrowSize * 4);
+                    textminpoint.y = arc1point.y;
+                    textmaxpoint.x = def1point.x - direction * (arrowSize * 2);
+                    textmaxpoint.y = def1point.y;
+                    def1point.x += direction * txtwd;
                 }
                 leaderpoly.Layer = MainDoc.Layers.FindName(obj.Layer.Name);
                 // Vertex order is feature point, first bend, second bend, text end.
